Every weapon reloads the same way today: the whole magazine is refilled in one step once ReloadTime has passed, and the weapon cannot fire at all until then. That suits magazine weapons but not ones loaded a round at a time, such as a shotgun. For those, the player should see rounds go in one per ReloadTime interval. The player should also be able to break off the reload and fire as soon as at least one round is loaded. Subclasses should be able to opt into this style. Existing weapons must keep their current behaviour.

Right now the reload is all or nothing. FireWeapon refuses to fire while Reloading is set, whatever the timer says. Update waits until the time since ReloadStart reaches ReloadTime and then sets LeftInMagazine in a single step. It uses MagazineSize if Ammo is at least that large, and otherwise Ammo. No state sits between "empty and waiting" and "full". For a weapon loaded shell by shell, that is the missing piece.

Take MagazineSize 6, ReloadTime 500, LeftInMagazine 0 and Ammo 4. With the present lines, LeftInMagazine stays 0 for the first 500 ms and becomes 4 at that moment. Any FireWeapon call in between does nothing, because of the !Reloading condition.

I want an opt-in mode where Update loads one round for each full ReloadTime that has passed. The target is Math.Min(MagazineSize, Ammo), which is the same limit the existing full refill works out with its if/else. With the same numbers, the magazine holds 1 at 500 ms, 2 at 1000 ms and 3 at 1500 ms. At 2000 ms it holds 4, the reload ends and Reloading goes back to false. ReloadTime then means the time per round rather than the time per magazine, and I say so in the comments.

The flag follows the pair pattern the class already uses for _FireRate/FireRate and _ReloadTime/ReloadTime. It is a protected field, _ReloadsRoundByRound, that defaults to false, with a public read-only ReloadsRoundByRound getter. A subclass sets the field in its constructor, just as subclasses already call SetAmmo there. Other code such as the inventory can read the getter to learn which reload style a weapon uses. I don't add a constructor parameter, because every subclass goes through the one constructor and its signature should not change.

I considered simply shortening ReloadTime for such weapons or calling StartReload again after each round. Neither works. A shorter ReloadTime still refills the whole magazine at once, and restarting from outside would need each caller to know the weapon type. Keeping it inside Update means the inventory code, which probably calls Update every frame and StartReload on demand, needs no change.

The round-by-round step goes into a small private helper, LoadNextRounds, called from Update when the flag is set. The existing full-refill branch becomes the else-if. Its body and its comment stay exactly as they are, so the default path does not change. The helper loops while the magazine is below the target and at least ReloadTime has passed since ReloadStart. On each pass it adds one round and moves ReloadStart forward by exactly ReloadTime rather than setting it to the current time. This way a long frame does not swallow time. If Update comes 1100 ms after the start with no round loaded yet, two rounds go in and ReloadStart lands 1000 ms after the original start. The third round then arrives at 1500 ms as it should.

Once LeftInMagazine reaches the target, Reloading is cleared. If Ammo is 0 the target is 0, the loop never runs and the reload ends at once. That matches the full-refill path, which would set LeftInMagazine to 0. The loop always ends, even for a ReloadTime of 0, because each pass moves LeftInMagazine one step closer to a fixed target.

One edge needs a guard. FireWeapon decrements LeftInMagazine whenever the fire interval allows and no reload is running, even at 0, so the magazine can go negative. With a full refill that does not matter, since the value is overwritten. Counting up one round at a time from -1 would spend a whole ReloadTime just to reach 0. So the helper first clamps LeftInMagazine to 0.

The second half of the feature is interrupting. In FireWeapon I compute whether the weapon is reloading, reloads round by round and already has a round in the magazine. If so, the shot is allowed despite Reloading. Reloading is cleared in the same block before FireWeaponMethod runs. The rounds loaded so far stay loaded, and the shot uses one of them as usual. I put the interrupt inside the fire-rate check on purpose. A trigger press that comes before FireRate has elapsed then neither fires nor cancels the reload. Otherwise, holding the trigger could stop a reload without producing a shot.

After an interrupted shot the existing auto-reload check still applies. In the example, if the player fires at 1200 ms with 2 rounds loaded, the reload ends and LeftInMagazine drops to 1. NeedsToReload is false, so nothing restarts by itself, and the player can call StartReload again. CanReload still reports true there, because 1 is below 6 and Ammo 4 is above 1. If the interrupting shot empties the magazine, NeedsToReload turns true and the block below starts a fresh reload in the same call. That is exactly what happens after a normal last shot. CancelReload, AddAmmo, RemoveAmmo and SetAmmo need no change. The reserve is still not drawn down by loading, because the subclasses take ammo off with RemoveAmmo when they shoot.

Existing behaviour is kept because the flag defaults to false. Pistol, shotgun and the other weapons never set it. For them the only difference in FireWeapon is that Reloading = false now runs inside the fire block. That block can only be entered when Reloading is already false, so the assignment changes nothing. The pistol reload that ends with 9 rounds and the shotgun reload that ends with 4 therefore come out as before. The header comment gets a sentence about the new mode so it no longer claims every reload finishes after a single ReloadTime.

A test should use a small subclass that sets _ReloadsRoundByRound. It should check that LeftInMagazine counts up by one per ReloadTime and stops at Math.Min(MagazineSize, Ammo), and that a single late Update loads several rounds without losing the remainder. It should also check that firing during the reload with one round loaded clears Reloading and fires. Firing with none loaded, or before FireRate has passed, must leave the reload running. A negative magazine should start from 0. A weapon with the flag left off should still fill in one step.

@@ -1,7 +1,9 @@
 /*
  * Models a weapon's shot timing, magazine and ammo reserve. FireWeapon allows a shot only after a
  * minimum interval, counts the magazine down and starts a reload once the magazine is empty.
- * Update finishes a pending reload after ReloadTime milliseconds. Subclasses fire the actual shot
+ * Update finishes a pending reload after ReloadTime milliseconds. A subclass may set
+ * _ReloadsRoundByRound instead, so that Update loads one round every ReloadTime milliseconds and a
+ * shot can break off the reload once a round is loaded. Subclasses fire the actual shot
  * by overriding FireWeaponMethod and change the reserve through AddAmmo, RemoveAmmo and SetAmmo.
  * Both timers read the GameTime total, so FireWeapon and Update must be given the same clock.
  */
@@ -26,6 +28,10 @@
         {
             get { return _ReloadTime; }
         }
+        public bool ReloadsRoundByRound
+        {
+            get { return _ReloadsRoundByRound; }
+        }
 
         protected int _Ammo;
         public int Ammo
@@ -39,6 +45,9 @@
         public bool Reloading;
         TimeSpan ReloadStart;
         protected float _ReloadTime = 1000;
+        // When true, ReloadTime is the time per round: Update loads one round each time it passes,
+        // and a shot may interrupt the reload as soon as the magazine holds a round.
+        protected bool _ReloadsRoundByRound = false;
 
         public int DodgePercent = 0;
         public bool semiAuto = false;
@@ -56,8 +65,12 @@
         {
             // FireRate is the minimum gap between shots, in milliseconds. With FireRate 250, a
             // shot at 1000 ms blocks the next one until 1250 ms.
-            if(gameTime.TotalGameTime.TotalMilliseconds - WeaponFirePreviousGameTime.TotalMilliseconds >= FireRate && !Reloading)
+            // A weapon that reloads round by round may break off its reload to fire a round that
+            // is already in the magazine; the rounds loaded so far stay loaded.
+            bool interruptsReload = Reloading && _ReloadsRoundByRound && LeftInMagazine > 0;
+            if(gameTime.TotalGameTime.TotalMilliseconds - WeaponFirePreviousGameTime.TotalMilliseconds >= FireRate && (!Reloading || interruptsReload))
             {
+                Reloading = false;
                 FireWeaponMethod(gameTime);
                 WeaponFirePreviousGameTime = gameTime.TotalGameTime;
                 LeftInMagazine--;                
@@ -79,9 +92,13 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (Reloading)
             {
+                if (_ReloadsRoundByRound)
+                {
+                    LoadNextRounds(gameTime);
+                }
                 // The magazine is refilled from the reserve without taking anything from it. With
                 // MagazineSize 6 and Ammo 4, the magazine becomes 4.
-                if (gameTime.TotalGameTime.TotalMilliseconds - ReloadStart.TotalMilliseconds >= ReloadTime)
+                else if (gameTime.TotalGameTime.TotalMilliseconds - ReloadStart.TotalMilliseconds >= ReloadTime)
                 {
                     if (Ammo >= MagazineSize)
                     {
@@ -94,6 +111,27 @@
                     }
                     Reloading = false;
                 }
+            }
+        }
+        void LoadNextRounds(GameTime gameTime)
+        {
+            // Like the full refill, loading stops at the magazine size or at the reserve, whichever
+            // is smaller, and takes nothing from the reserve.
+            int target = Math.Min(MagazineSize, Ammo);
+            if (LeftInMagazine < 0)
+            {
+                LeftInMagazine = 0;
+            }
+            // One round per ReloadTime. The timer moves on by exactly ReloadTime per round, so a
+            // long frame loads several rounds without losing the time left over.
+            while (LeftInMagazine < target && gameTime.TotalGameTime.TotalMilliseconds - ReloadStart.TotalMilliseconds >= ReloadTime)
+            {
+                LeftInMagazine++;
+                ReloadStart += TimeSpan.FromMilliseconds(ReloadTime);
+            }
+            if (LeftInMagazine >= target)
+            {
+                Reloading = false;
             }
         }
         public void CancelReload()
